The uploader always ends with exit code 0, even when arguments are missing, the audio file cannot be read or the ingest server refuses the upload. The script that launches it can only guess at failure by parsing the console text. Also, when the server answers with an error status, only the generic exception message is shown, so the server's explanation of the refusal is lost.

The program should exit with 0 on success and with distinct non-zero codes for bad arguments, file reading failures and upload failures. On an HTTP error status, it should also print that status and the response body.

Today `Main` is declared `static void`, so the process exit code is always 0. Every failure goes into the single `catch (Exception ex)` block. That block prints the message between two separator lines and lets `Main` fall off the end, so a caller cannot tell a successful upload from a missing argument, a missing file or a refused upload. The only signal is the text on the console. This tool is launched with five positional arguments and in PROD prints nothing but the trimmed server response, so it is almost certainly driven by an automation script. That script needs a reliable status.

The second gap is in the HTTP path. When the server answers with a 4xx or 5xx status, `req.GetResponse()` throws a `WebException`. Its `Response` property still holds the server's reply, but the generic catch only prints `ex.Message`, which names the status and nothing else. Whatever the ingest endpoint wrote in the body, for example why the radio id or the file name was refused, is never read. The response object is also never disposed.

For the exit codes I considered classifying by exception type: `IOException` for the file, `WebException` for the upload, and a dedicated exception for the argument check. That does not hold up. Writing to the request stream in `HttpPost` can fail with an `IOException` as well, and that would be reported as a file problem. An unreadable file can also surface as `UnauthorizedAccessException`, which is not an `IOException`. So I classify by the step the program was in, not by the exception type. A local `exitCode` starts at `EXIT_ARGUMENTS`. It moves to `EXIT_FILE` once all five arguments are assigned, moves to `EXIT_HTTP` just before the upload, and becomes `EXIT_OK` only after the result has been printed. Any exception leaves it at the code of the step that failed. The argument check can keep throwing a plain `Exception` with its exact French message.

The codes are private constants on `Program`: 0 for success, 1 for arguments, 2 for the file, 3 for the upload. They are constants so that the header comment and any later reader have one place to look. Nothing outside the file can refer to them. `Main` becomes `static int Main`, which the runtime accepts as an entry point. Nothing else calls `Main`.

The return has to sit after the `try/catch/finally`, not inside `finally`, where C# forbids it. That keeps the order as it is today: in DEV and PRODDEBUG the console still waits on `Console.Read()`, and only then does the process exit with the code. `exitCode` is declared next to `env` at the top, for the same reason `env` is declared there: both must be in scope after the `try`.

For the HTTP error I add a `catch (WebException ex)` ahead of the generic catch. It prints the same separator and `ERROR : ` lines as before. When `ex.Response` is an `HttpWebResponse`, it also prints the numeric status with its description and, if it is not empty, the trimmed body. For a connection failure or timeout there is no response, so the output is exactly what it is today. Exceptions that are not `WebException` still reach the unchanged generic block. Reading the error body goes through a small helper that disposes the response. If the stream is missing or reading throws, the helper returns null. An exception escaping from inside a catch block would crash the process before the `return`, which would defeat the point of the exit code.

Two examples. Running with only four arguments: today the program prints the "Il manque un ou plusieurs paramètres" error between separators and exits 0. After the change it prints the same three lines and exits 1. In PROD, if the server at `http://<ip>:8003/local-ingest/live.jsp` answers 500 with a short text body: today the output is the separator, `ERROR : ` followed by the exception message, the separator, and exit 0. After the change the same lines appear, plus a `STATUS : 500` line with the reason phrase and a `RÉPONSE : ` line holding the trimmed body, all inside the separators, and the exit code is 3. A successful upload prints exactly what it prints today and exits 0.

Edge cases. The request URL is built between the file read and the point where `exitCode` moves to `EXIT_HTTP`, and that step has no realistic failure. `WebRequest.Create` rejecting a malformed IP is reported as code 3, since the code moves just before `HttpPost` is called, and that is the right bucket for a bad target. If `Console.WriteLine(result)` itself failed, the code would stay at 3. That is acceptable, because `EXIT_OK` is only claimed once the result is out. When `HttpPost` returns null because `resp` is null, the program still exits 0, as that path is a completed request.

The header comment gets a sentence on the exit codes and on the extra status and body lines, so it stays true. The comment on `env` still holds as written, and I add one for `exitCode` explaining that it tracks the step in progress.

A test should drive the executable and check the exit code in four cases: four arguments gives 1; a missing file under an existing id folder gives 2; an unreachable PROD IP gives 3 with no `STATUS` line; a stub server returning an error status with a body gives 3 and prints both the status and the body between the separators. A stub returning 200 should give 0 with unchanged output.

@@ -3,7 +3,10 @@
  * bytes by HTTP POST to an ingest endpoint and prints the trimmed response. The fifth argument
  * picks the target: PROD and PRODDEBUG post to port 8003 on the given IP, and any other value
  * posts to a fixed host. DEV and PRODDEBUG also print numbered progress lines and wait for a key
- * before exiting. Errors are caught and printed between separator lines.
+ * before exiting. Errors are caught and printed between separator lines; when the server answers
+ * with an error status, that status and the response body are printed as well. The process exits
+ * with 0 on success, 1 for missing arguments, 2 when the file cannot be read and 3 when the
+ * upload fails, so a calling script can react without parsing the console output.
  */
 using System;
 using System.IO;
@@ -13,7 +16,13 @@
 {
     class Program
     {
-        static void Main(string[] args)
+        // Process exit codes, so that the calling script can tell success from each kind of failure.
+        private const int EXIT_OK = 0;
+        private const int EXIT_ARGUMENTS = 1;
+        private const int EXIT_FILE = 2;
+        private const int EXIT_HTTP = 3;
+
+        static int Main(string[] args)
         {
             string ip = "";
             string id = "";
@@ -22,6 +31,9 @@
             // Set to empty here so the finally block can read env even when the argument-count
             // check throws before assignment; in that case no pause happens.
             string env = "";
+            // Holds the code returned if the current step fails; it moves forward with each step
+            // and becomes EXIT_OK only once the response has been printed.
+            int exitCode = EXIT_ARGUMENTS;
             try
             {
                 if (args.Length != 5) throw new Exception("Il manque un ou plusieurs paramètres. (IP, ID Radio, Type, Nom du fichier, environnement)");
@@ -31,6 +43,8 @@
                 type = args[2];
                 name = args[3];
                 env = args[4];
+
+                exitCode = EXIT_FILE;
 
                 if (env == "DEV" || env == "PRODDEBUG") Console.WriteLine(string.Format(@"1) Recherche du fichier C:\Audio Research\Open Radio\VELVAZO_TELVOVIA\{0}\{1}", id, name));
 
@@ -49,11 +63,27 @@
 
                 if (env == "DEV" || env == "PRODDEBUG") Console.WriteLine("3) Envoie vers " + url);
 
+                exitCode = EXIT_HTTP;
                 string result = HttpPost(url, bytes);
 
 
                 if (env == "DEV" || env == "PRODDEBUG") Console.WriteLine("4) OK");
                 Console.WriteLine(result);
+                exitCode = EXIT_OK;
+            }
+            catch (WebException ex)
+            {
+                Console.WriteLine("=============================");
+                Console.WriteLine("ERROR : " + ex.Message);
+                // When the server answered with an error status, its body usually says why the
+                // upload was refused; show it instead of dropping it.
+                if (ex.Response is HttpWebResponse httpResp)
+                {
+                    Console.WriteLine("STATUS : " + (int)httpResp.StatusCode + " " + httpResp.StatusDescription);
+                    string body = ReadErrorBody(httpResp);
+                    if (!string.IsNullOrEmpty(body)) Console.WriteLine("RÉPONSE : " + body);
+                }
+                Console.WriteLine("=============================");
             }
             catch (Exception ex)
             {
@@ -67,6 +97,8 @@
                 // read.
                 if (env == "DEV" || env == "PRODDEBUG") Console.Read();
             }
+
+            return exitCode;
         }
 
         private static string HttpPost(string URI, byte[] bytes)
@@ -90,5 +122,26 @@
             using StreamReader sr = new StreamReader(resp.GetResponseStream());
             return sr.ReadToEnd().Trim();
         }
+
+        // Reads the body of an error response and disposes it; returns null when it cannot be
+        // read, so a broken error body never hides the original error.
+        private static string ReadErrorBody(WebResponse resp)
+        {
+            try
+            {
+                using (resp)
+                {
+                    Stream stream = resp.GetResponseStream();
+                    if (stream == null) return null;
+
+                    using StreamReader sr = new StreamReader(stream);
+                    return sr.ReadToEnd().Trim();
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
